The spiked shoes attack depends on how long a frame takes. Each attack call jumps the weapon forward by the whole elapsed time and tests enemies only where it lands, so on a slow frame it can pass over an enemy. The call that overshoots ends the attack with no test at all, so the final stretch of the range never hits anything. Enemies anywhere along the path, up to and including the full distance, should be hit whatever the frame length. Travel speed, ordinary short frames and the jump attack's 40-unit wait should stay as they are.

The attack method turns elapsed time directly into distance. It adds attackDistance times 0.8 times Game.elapsedTime to distanceAttacked, compares the result with attackDistance, and only then places the weapon and calls checkAllEnemyCollisions. One call means one position and at most one enemy test, however much time the call covers. The travel distance is 32 * 6, so I take a sideways attack to have an attackDistance.X of 192, which is probably how the base class derives it.

There are two faults in that sequence. The first is that nothing between two landing points is examined, so the gap grows with the frame. The second is that the overshoot test returns true before Location is assigned, so the last partial move is thrown away. The comment there presents this as a way to avoid drawing at the overshot point, which is reasonable, but it also discards the enemy test for ground the weapon should have covered.

Take an elapsed time of 0.22 per call. Each call moves 33.792 units, giving tests at 33.792, 67.584, 101.376, 135.168 and 168.96. The sixth call arrives at 202.752, which is greater than 192, and ends the attack. An enemy that only overlaps the weapon near 185 is never hit, and neither is a narrow one sitting between two of those points. The worst case is a single long call: with 1.3 elapsed the first move is 199.68, so the attack is over without one test.

Short frames lose less, but they still lose something. At 0.02 elapsed each call moves 3.072 units, the sixty-second lands on 190.464, and the sixty-third is discarded. The effective range is therefore slightly below the configured one even when the game runs smoothly, and the amount varies with timing. That makes this a fault in the movement logic, not merely something that bad hitches expose.

Clamping elapsed time would be the smallest remedy, but it would slow the weapon on long frames and change the 1.25 units the header promises for the full trip. Stretching the bounding box over the whole move is another idea, but updateBoundingBox takes no arguments and belongs to the base class, and a stretched box on a diagonal would catch enemies well off the path. I prefer to keep the existing placement and collision calls and simply run them more often within a call.

So the movement part of the method becomes a private helper, advance, that takes a fraction of attackDistance, moves the weapon by it, updates the box and tests enemies. The public attack method works out the total fraction for the call, splits it into equal steps no longer than 8 units on either axis, and returns true as soon as a step reports the end. Eight is half of a 16-pixel texture cell, and even a diagonal step with 8 on both axes is about 11.3 units long, still under one cell.

The full distance needs exact handling. Before moving, advance compares the requested length with what is left along the longer axis; if it asks for more, the fraction shrinks to the remainder and the step counts as the final one. Both axes advance by the same fraction, so the longer one can decide for both. With 0.22 elapsed there are five steps of 6.7584 per call. The sixth call then tests 175.7184, 182.4768 and 189.2352, and its fourth step is cut to 2.7648 so that it lands on 192.

With 1.3 elapsed the call becomes twenty-five steps of 7.9872. Twenty-four reach 191.6928 and the last is cut to 0.3072, so the whole path is tested within that one call. A very long pause does not loop endlessly either, since the final step ends the attack regardless of how many steps were planned. At 0.02 elapsed there is a single step per call, so the positions match today's up to rounding, except that the sixty-third call now tests 192 before ending.

Some degenerate inputs matter. Zero elapsed time still gives one step with no movement, because the step count never drops below one. An attackDistance of zero on both axes does not end the attack through the distance test today, and the strict comparison keeps that while also avoiding a division by zero. Landing exactly on the full distance is not an overshoot, so the following call with positive time ends the attack, as now. The final step still returns before anything is drawn.

The jump attack has to move along with this. Its allowCollisions flag is raised at 40 units, after that position's own test, so with 0.22 elapsed the flag goes up at 67.584 and the first test waits until 101.376. Inside the steps it goes up at 40.5504 and testing starts at 47.3088, in the same order as before. The vertical shift also becomes proportional to the shortened fraction. Today the overshooting call still applies a full share, for a total of 16.896 here; it now stops at 16, matching the comment. The header says the constructor disables jump attacks, so this probably matters little in play. The sprite offset set in the same block can go, since the band test afterwards assigns textureOffset either way.

One thing still has to be checked: weaponMovementValue will hold the movement of the latest step instead of the whole call. If the collision code reads it, that is probably the right meaning, because it then matches the position being tested. If something reads it after attack returns, expecting a full frame of movement, it would see a smaller number on long frames. Creation is untouched: WeaponManager builds the weapon with the parameterless constructor, which I leave alone, as I do the signature of attack.

A test should drive the same attack with several frame lengths and place an enemy at the very end of the range, then a narrow one midway, expecting a hit each time, including in a single 1.3 call. It should also pin that no hit occurs beyond 192, that a miss returns true on the same call as before away from rounding ties, and that a jump attack ignores enemies it only touches before 40 units. Once a step hits, later steps in that call must not run, so damage is not applied twice.

@@ -1,7 +1,9 @@
 /*
  * Advances a weapon sprite along attackDistance at 0.8 of that distance per unit of elapsed time,
- * taking 1.25 units for the full 192 (32 * 6). Each attack call places it from startingLocation,
- * ends it on overshoot or an enemy hit, and alternates its frames. While AttackTime is under
+ * taking 1.25 units for the full 192 (32 * 6). Each attack call moves it out from startingLocation
+ * in steps of at most 8 units per axis, checking enemies on the way, and alternates its frames.
+ * The attack ends on an enemy hit, or after a last step that is cut short to land on
+ * attackDistance. While AttackTime is under
  * AttackDelay, it also sets the player's frame by facing direction. The constructor sets
  * allowJumpAttacks to false.
  */
@@ -12,6 +14,15 @@
 {
     public class SpikedShoes : Weapon
     {
+        /// <summary>
+        /// Fraction of attackDistance covered per unit of elapsed time.
+        /// </summary>
+        private const float travelRate = 0.8f;
+        /// <summary>
+        /// Longest move, on either axis, between two enemy checks.
+        /// </summary>
+        private const float maxStep = 8.0f;
+
         public SpikedShoes()
         {
             damage = 2;
@@ -34,26 +45,40 @@
                 texels[i].t[1] = (Constants.weaponTextureSize.Height - (int)textureValue * 16.0f + 16.0f) / Constants.weaponTextureSize.Height;
             }
         }
-        public override bool attack(float xPos, float yPos)
+        /// <summary>
+        /// Length of the longer axis of attackDistance.
+        /// </summary>
+        private float fullDistance()
         {
-            distanceAttacked.X += attackDistance.X * 0.8f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.8f * Game.elapsedTime;
-            distanceAttacked.Y += attackDistance.Y * 0.8f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.8f * Game.elapsedTime;
+            return Math.Max(Math.Abs(attackDistance.X), Math.Abs(attackDistance.Y));
+        }
+        /// <summary>
+        /// Moves the weapon by a fraction of attackDistance and checks enemies at the new place.
+        /// Returns true when the attack is over, by a hit or by reaching the full distance.
+        /// </summary>
+        private bool advance(float fraction)
+        {
+            float full = fullDistance();
+            float left = full - Math.Max(Math.Abs(distanceAttacked.X), Math.Abs(distanceAttacked.Y));
+
+            // A step that would overshoot is cut to what is left, so the end of the range is
+            // still checked before the attack finishes.
+            bool finished = full * fraction > left;
+            if (finished)
+            {
+                fraction = left / full;
+            }
+
+            weaponMovementValue.X = attackDistance.X * fraction;
+            weaponMovementValue.Y = attackDistance.Y * fraction;
+            distanceAttacked.X += weaponMovementValue.X;
+            distanceAttacked.Y += weaponMovementValue.Y;
 
             // When jumpAttack is set and the player faces sideways or diagonally, weaponOffset.Y
             // drops by 16 * 0.8 per unit of time, reaching 16 in total at full travel.
             if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up && Game.ActivePlayer.FacingDirection != Direction.Down)
             {
-                weaponOffset.Y = weaponOffset.Y - 16 * 0.8f * Game.elapsedTime;
-            }
-
-            // This is tested before placement, so a step that overshoots ends the attack without
-            // drawing at the overshot point.
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
-            {
-                return true;
+                weaponOffset.Y = weaponOffset.Y - 16 * fraction;
             }
 
             Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
@@ -62,7 +87,7 @@
             updateBoundingBox();
 
             // A jump attack waits for allowCollisions, which the 40-unit check below sets. A
-            // ground attack checks enemies on every call.
+            // ground attack checks enemies on every step.
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
                 checkAllEnemyCollisions();
@@ -74,8 +99,24 @@
             }
             if (Math.Abs(distanceAttacked.X) >= 40 || Math.Abs(distanceAttacked.Y) >= 40)
             {
-                textureOffset = startingTextureOffset + 1;
                 allowCollisions = true;
+            }
+
+            return finished;
+        }
+        public override bool attack(float xPos, float yPos)
+        {
+            // A long call is split into equal steps of at most maxStep units per axis, so that it
+            // cannot carry the weapon past an enemy unchecked. A short call takes a single step.
+            float fraction = travelRate * Game.elapsedTime;
+            int steps = Math.Max(1, (int)Math.Ceiling(fullDistance() * fraction / maxStep));
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (advance(fraction / steps))
+                {
+                    return true;
+                }
             }
 
             // Bands of 15 units choose the frame: 0 to under 15 shows the base, and 15 to under 30
